The belt cut in stage 2 always opens and closes the blade exactly three times over a 1.2 second sweep, and a scene has no way to change that. Let each scene set how many snips the cut takes, with the sweep lasting as long as the snipping. Scenes that set nothing should keep today's three snips and timing, and the belt must always come off at the end.

StartMoveOutBangdage first moves the scissors to the right of harryHeadPos in 0.5 s, then runs three things side by side: a DOMove to the left of it, and two sequences, seque and seque1, that rotate items[0]. Each sequence is six hand-written Append calls of 0.2 s, alternating an open angle with 90 degrees. The number of snips therefore exists only as repeated lines, and the 1.2 s of the sweep is a separate literal that happens to equal six times 0.2. Making the cut longer or shorter means editing both sequences and the sweep together.

I want one public integer on the component, defaulting to 3, next to the other fields a scene fills in. The sweep length should follow from it instead of being a second setting, because two independent values could leave the scissors gliding with a still blade or snipping after they have stopped. A loop then appends one open and close pair to each sequence per snip. Calling SetLoops on a single pair is shorter, but a restarting loop goes back to the rotation the blade had at the start, which need not be 90 degrees, so appending real pairs stays closer to what plays now.

With the default of 3, each sequence still gets six tweens of 0.2 s and the sweep takes 3 times 0.4, which is the same 1.2 s. With 5, the present lines offer nothing short of rewriting them; the new ones give ten tweens per sequence and a 2 s sweep over the same distance. The callback that calls OnBeltMoveOut stays on seque1, so it moves with the snipping and fires when the last close ends. Both sequences keep their angles and their creation order, since they drive the same transform and I don't want to disturb how they combine.

The value that needs care is zero or below. The belt, the plate slot and the closing message all hang on seque1 completing, so I don't want that to rest on a sequence with nothing in it. I clamp to at least one snip where the cut reads the number. An inspector range alone would not do, because the stage 2 scene setup assigns this component's fields from code, where such an attribute has no effect. That setup doesn't mention a count, so it gets 3, and Scissors still calls the method with only a position.

The summary above the method states a fixed 1.2 s sweep, so it has to describe the count and its default instead. A play mode test should pin down that the default reaches OnBeltMoveOut about 1.7 s after the call, that 1 reaches it after about 0.9 s, and that 0 behaves like 1. The scissors_use sound is still started once per cut, so whether it suits a much longer count probably has to be checked by ear.

@@ -18,6 +18,11 @@
     public Harry harry;
     public Transform harryHeadPos;
     public Transform[] items;
+    /// <summary>
+    /// How many times the blade opens and closes during the belt cut. Each snip takes 0.4 s, and
+    /// the sweep lasts as long as the snips do. Values below 1 count as 1.
+    /// </summary>
+    public int snipCount = 3;
     private SpriteDrag _drag;
     /// <summary>
     /// The next plate slot to reveal. Both the drop path and the cut path advance it.
@@ -68,8 +73,9 @@
         }
     }
     /// <summary>
-    /// Uses the same timing as the stage 1 cut, a 0.5 s approach and then a 1.2 s sweep with the
-    /// blade snipping, but Harry is told that the belt is moved out rather than given a cut number.
+    /// Makes a 0.5 s approach and then a sweep with the blade snipping snipCount times, 0.4 s a
+    /// snip. The default count gives the 1.2 s sweep of the stage 1 cut, but Harry is told that the
+    /// belt is moved out rather than given a cut number.
     /// </summary>
     public void StartMoveOutBangdage(Vector3 pos)
     {
@@ -78,23 +84,20 @@
         _drag.enabled = false;
         transform.DOMove(harryHeadPos.position + new Vector3(1.2f, 0, 0), 0.5f).OnComplete(() =>
         {
+            // At least one snip always plays, because the belt comes off when the snipping ends.
+            int snips = Mathf.Max(1, snipCount);
             Sequence seque = DOTween.Sequence();
             AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/scissors_use", 1f, 0);
-            transform.DOMove(harryHeadPos.position + new Vector3(-0.5f, 0, 0), 1.2f);
-            seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f), 0.2f));
-            seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-            seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f), 0.2f));
-            seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-            seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f), 0.2f));
-            seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-
+            transform.DOMove(harryHeadPos.position + new Vector3(-0.5f, 0, 0), snips * 0.4f);
             Sequence seque1 = DOTween.Sequence();
-            seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), 0.2f));
-            seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-            seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), 0.2f));
-            seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-            seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), 0.2f));
-            seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f)).OnComplete(() =>
+            for (int i = 0; i < snips; i++)
+            {
+                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f), 0.2f));
+                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
+                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), 0.2f));
+                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
+            }
+            seque1.OnComplete(() =>
             {
                 if (harry != null)
                 {
